A test fragment can only hand over or empty its validation messages all at once. The fragment's own messages, such as warnings from reading an old file, are joined with those of the voltage and current channels and those of every other quantity. Someone who wants to recheck only the channels must wipe everything, including the load warnings. Let callers choose which of these three kinds of message to collect or clear, alone or in combination. Collecting or clearing without a choice must keep giving the same messages in the same order as today.

The fragment keeps messages in two sorts of place: its own ErrorWarnings list, and one list inside each parameter object. ClearErrors empties ErrorWarnings and then goes through the parameters, starting with Va1_Amplitude. GetErrors copies ErrorWarnings into a new list and appends the messages of each parameter in a fixed order. Neither method takes an argument, so a caller gets the whole walk or nothing. That is convenient for a full check and too coarse for anything narrower.

The coarse clearing is the more awkward half, because it loses information. The comment above ErrorWarnings.Clear() says that messages from LoadXmlForOldFiles live in that list. Such a message describes the file that was read, and checking a parameter again does not bring it back. A caller who only wants to recheck channel values and starts with ClearErrors therefore throws away the record of what went wrong during loading. Only reading the file again would restore it.

The coarse collecting is milder but still a nuisance. The result is one flat list in which the fragment's own messages come first and the parameter messages follow. Where one kind stops and the next starts depends on how many messages each list happens to hold, so position alone tells a caller nothing. An entry probably carries a name or path that could be compared as text, but matching on texts to recover something this class already knows is fragile.

The walk already has natural seams. First comes ErrorWarnings, then the channel amplitudes, phases and frequencies, and after Ib3_Frequency the comment in ClearErrors says that the remaining groups begin, with the limit fragment, overcurrent, differential and so on. I take those three stretches as the choices: Own, Channels and Quantities. They follow the present order, so splitting there moves no parameter relative to another.

I make the choice a flags enum called ErrorGroups, nested in the fragment class, with None and All beside the three groups. Flags suit this better than a set of separately named public methods, because sensible requests combine groups: Own with Channels, for instance, is what somebody looking at a freshly read file probably wants. Three separate getters would leave the joining, and the order of joining, to each caller. A boolean for leaving out the rest would cover just one of the combinations.

A finer split is tempting, since the remaining stretch mentions overcurrent, differential, VI-starting, transducer, sequence, source and impedance parameters. I stop at three. Some quantities in that stretch probably serve more than one kind of test, so drawing more lines would mean deciding ownership that this class does not state. Because the enum is a set of flags, Quantities can be divided later without disturbing the callers of Own or Channels.

The calls without arguments stay, with their signatures, and pass ErrorGroups.All to the new overloads. I prefer that to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would break any place that hands GetErrors or ClearErrors over as a parameterless delegate. With an overload, existing calls bind exactly as before, and the All value records in one place what the full walk means.

Inside, each long run of calls becomes a private method: ClearChannelErrors and ClearQuantityErrors on one side, AddChannelErrors and AddQuantityErrors on the other. The two adding methods receive the result list and append to it, so there is only one list per call. The public overloads just test the flags and call the runs in sequence. The alternative of wrapping each run in a condition where it stands would push a very long body one level deeper and bury the decision among the calls.

Take a fragment with one warning in ErrorWarnings, call it W, one message C on Va1_Amplitude and one message Z on ZS0_Phase. GetErrors() gives W, C, Z today and still does, because All visits the fragment's own list, then the channels, then the quantities. GetErrors(ErrorGroups.Channels) gives only C. GetErrors(ErrorGroups.Own | ErrorGroups.Quantities) gives W, Z, in that order however the flags are written, since the order comes from the method and not from the argument.

For clearing, start from the same fragment. Today the only call is ClearErrors(), after which W, C and Z are all gone. With ClearErrors(ErrorGroups.Channels), C goes while W and Z stay, so a following GetErrors() returns W, Z. That is the recheck case: the channels can be validated afresh and the load warning is still there to show. ClearErrors() without an argument continues to leave the complete list empty.

ErrorGroups.None is a legitimate value, not a mistake. With it, GetErrors returns an empty list, never null, and ClearErrors does nothing. Bits outside the three groups are ignored, because each test looks only at its own flag. I add no exception for them: the result of such a value is harmless, and a caller who builds the value from the named members cannot produce one.

The promise about the returned list has to survive. Today it is a new list, so adding or removing entries leaves ErrorWarnings and the parameters alone. That holds for every choice of groups, including Own on its own, where it would be easy to slip and return ErrorWarnings itself. I start from an empty list and append ErrorWarnings to it, so the caller never holds the fragment's own collection, though the ErrorWarning objects are the same instances as before.

Several comments need care. The note at the head of the file says both methods walk everything, so it gains a sentence about limiting them. The remark about Vb2 and Vb3 belongs with the channel run and goes there, and the remark about an empty result belongs with the full call. Controllers elsewhere write ZPercent.Value from a cursor position, which shows that a quantity can change while the channels do not; whether any of them would gain from the narrower calls still has to be checked, and none of them has to change.

A test should put one message in each of the three kinds of place and pin down the order from GetErrors(), the result of each single group, and one combination given in both flag orders. It should clear one group at a time and confirm that the other two keep their messages. It should also check that None returns an empty list, and that removing an entry from the result for Own leaves ErrorWarnings untouched. The parameters next to the seam, Ib3_Frequency and VLimitFrag, deserve an explicit check, because a slip in the split would show there first.

@@ -7,7 +7,8 @@
  * element by its local name to the matching parameter's LoadXml and records anything it cannot
  * place as a warning in ErrorWarnings. ClearErrors and GetErrors walk the same list of parameters
  * in the same order: the first empties every message list, and the second joins them into a fresh
- * list without changing any of them.
+ * list without changing any of them. Both can also be limited to the message groups named in
+ * ErrorGroups, and without a choice they cover all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,34 @@
 
         #region Common
         /// <summary>
+        /// Names the groups of messages that ClearErrors and GetErrors can be limited to. The
+        /// values can be combined, and the order of the groups is always the order given here.
+        /// </summary>
+        [Flags]
+        public enum ErrorGroups
+        {
+            /// <summary>
+            /// No messages at all.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Messages in this object's own ErrorWarnings, such as those from loading.
+            /// </summary>
+            Own = 1,
+            /// <summary>
+            /// Messages of the amplitude, phase and frequency of the voltage and current channels.
+            /// </summary>
+            Channels = 2,
+            /// <summary>
+            /// Messages of all other parameters, from the limit fragment to the impedances.
+            /// </summary>
+            Quantities = 4,
+            /// <summary>
+            /// Every message that this object and its parameters hold.
+            /// </summary>
+            All = Own | Channels | Quantities
+        }
+        /// <summary>
         /// Reads the older file layout, in which the root must be named BaseFrag. Each value child
         /// wraps the parameter's own XML one level deeper, so that inner element is passed on to
         /// the parameter's LoadXml.
@@ -235,15 +264,36 @@
             }
         }
         /// <summary>
-        /// Clears messages only. This object's own list and the list of each parameter listed here
-        /// are emptied, and no parameter value changes.
+        /// Clears messages only. This object's own list and the list of each parameter in the
+        /// walk are emptied, and no parameter value changes.
         /// </summary>
         public void ClearErrors()
         {
-            // Messages from LoadXmlForOldFiles and from the constructor's lists live here, so they
-            // are cleared first, together with every parameter below.
-            ErrorWarnings.Clear();
-
+            ClearErrors(ErrorGroups.All);
+        }
+        /// <summary>
+        /// Clears the messages of the chosen groups and keeps those of the other groups. No
+        /// parameter value changes.
+        /// </summary>
+        public void ClearErrors(ErrorGroups groups)
+        {
+            if ((groups & ErrorGroups.Own) != 0)
+            {
+                // Messages from LoadXmlForOldFiles live here. Reading the file again is the only
+                // way to get them back, so they are cleared only when they are asked for.
+                ErrorWarnings.Clear();
+            }
+            if ((groups & ErrorGroups.Channels) != 0)
+            {
+                ClearChannelErrors();
+            }
+            if ((groups & ErrorGroups.Quantities) != 0)
+            {
+                ClearQuantityErrors();
+            }
+        }
+        private void ClearChannelErrors()
+        {
             // Unlike the legacy loader, this walk includes Vb2 and Vb3, so their messages are
             // cleared too.
             Va1_Amplitude.ClearErrors();
@@ -284,7 +334,9 @@
             Ib1_Frequency.ClearErrors();
             Ib2_Frequency.ClearErrors();
             Ib3_Frequency.ClearErrors();
-
+        }
+        private void ClearQuantityErrors()
+        {
             // The remaining groups cover the limit fragment, overcurrent, differential,
             // VI-starting, transducer, sequence, source and impedance parameters.
             VLimitFrag.ClearErrors();
@@ -391,12 +443,36 @@
         /// </summary>
         public List<ErrorWarning> GetErrors()
         {
-            // This object's own messages come first. For example, one unknown-element warning from
-            // loading appears ahead of all parameter messages.
-            List<ErrorWarning> results = new List<ErrorWarning>(ErrorWarnings);
-
-            // Parameter messages follow in a fixed order: amplitude, phase and frequency for each
-            // channel, then the other groups exactly as ClearErrors lists them.
+            // The list is empty when neither this object nor any listed parameter holds a message.
+            return GetErrors(ErrorGroups.All);
+        }
+        /// <summary>
+        /// Returns a new list with the messages of the chosen groups only. The order does not
+        /// depend on how the groups are combined, and the list is empty for ErrorGroups.None.
+        /// </summary>
+        public List<ErrorWarning> GetErrors(ErrorGroups groups)
+        {
+            List<ErrorWarning> results = new List<ErrorWarning>();
+            if ((groups & ErrorGroups.Own) != 0)
+            {
+                // This object's own messages come first. For example, one unknown-element warning
+                // from loading appears ahead of all parameter messages.
+                results.AddRange(ErrorWarnings);
+            }
+            if ((groups & ErrorGroups.Channels) != 0)
+            {
+                AddChannelErrors(results);
+            }
+            if ((groups & ErrorGroups.Quantities) != 0)
+            {
+                AddQuantityErrors(results);
+            }
+            return results;
+        }
+        private void AddChannelErrors(List<ErrorWarning> results)
+        {
+            // Channel messages have a fixed order: all amplitudes, then all phases, then all
+            // frequencies, exactly as ClearChannelErrors lists them.
             results.AddRange(Va1_Amplitude.GetErrors());
             results.AddRange(Va2_Amplitude.GetErrors());
             results.AddRange(Va3_Amplitude.GetErrors());
@@ -435,6 +511,9 @@
             results.AddRange(Ib1_Frequency.GetErrors());
             results.AddRange(Ib2_Frequency.GetErrors());
             results.AddRange(Ib3_Frequency.GetErrors());
+        }
+        private void AddQuantityErrors(List<ErrorWarning> results)
+        {
                 
                // Messages from the limit fragment come after all the channel frequencies.
                results.AddRange(VLimitFrag.GetErrors());
@@ -529,8 +608,6 @@
             results.AddRange(ZS_Real.GetErrors());
             results.AddRange(ZS0_Amplitude.GetErrors());
             results.AddRange(ZS0_Phase.GetErrors());
-            // The list is empty when neither this object nor any listed parameter holds a message.
-            return results;
         }
         #endregion Common
         #endregion General
